Dragging with the right mouse button does not work. In a script, `down 10 20 right` and `up 10 20 right` silently act on the left button, although `click 10 20 right` uses the right one. From code, a drag begun with button 1 switches to button 0 at the first move, and the left button is then left down. A move should continue with the button that is held, and `down`, `move` and `up` should honour `right` as `click` does. Left drags, moves with no press before them, and a plain `up` releasing the left button must stay as they are.

The mouse methods disagree about buttons. Down, Up and Click each take a button that defaults to 0, but Move takes only a position and calls Down(x, y), so it always reports button 0 as pressed. Its comment says so openly. That is harmless for a left drag and wrong for any other: the press goes to one button and the motion to another.

The script side has the same gap in another form. The click case looks at the fourth word and passes 1 for "right". The down and up cases pass only the two coordinates, so a fourth word there is dropped without any complaint. The move case drops it as well. A script author who sees "right" work for click has every reason to expect it on down, and gets a left press instead.

Take the calls Down(10, 20, 1), Move(30, 20), Up(30, 20, 1). Today the engine is told that button 1 is down at 10, 20, then that button 0 is down at 30, 20, then that button 1 is up at 30, 20. Nothing ever releases button 0, so the left button probably stays down for later frames. With the new lines all three reports carry button 1, and nothing is left held afterwards.

The same gesture as a script is "down 10 20 right", "move 30 20", "up 30 20 right". Today all three lines report button 0, so the game sees a complete and perfectly plausible left drag. That is the nastier form, because nothing looks broken; the wrong tool simply acts. After the change the three lines give button 1 throughout, the same as the direct calls.

The smallest remedy would be a button parameter on Move with a default of 0, matching its neighbours. I don't think that is enough. A caller who presses button 1 and then writes a plain Move would still press the left button as well, which is the very fault I want gone. Move is described as what a drag would do, and a drag continues with whatever is already down. So Move has to know what is held, and an explicit button is only an override.

To know that, Down records the button and Up forgets it. I prefer a small list in press order to a single remembered number, because presses can nest. If button 1 is held and a left click happens in the middle, a single number would be overwritten by the click and then cleared, and the next move would fall back to 0. With the list, the click adds 0 and removes it again, and button 1 is once more the latest. Down removes the button before adding it, so repeated moves don't pile up duplicates, and one Up is enough to clear it.

The case with nothing held needs care. The tests already call Move without always pressing first, and such a move presses button 0 today. I keep that: an empty list means 0. Since Move still goes through Down, that first move also records button 0, so the following moves stay with it and a plain Up releases it. A left drag such as Down(400, 400), Move(400, 360), Up(400, 320) sends exactly the reports it sends now, one frame for each call.

I leave Up's default alone. It is tempting to let a plain Up release whatever is held, by analogy with Move, but Up(x, y) means button 0 for existing callers, and the same default applies to Down and Click. A release therefore names its button just as the press did. If it doesn't, the right button stays held and the next move goes on dragging with it, which is at least true to the state the caller has asked for. The comment on Up should say this, as it is the one place where someone could be surprised.

For the commands, one helper reads the fourth word, so click, down, move and up cannot drift apart again. It keeps click's present rule: "right" is 1, and any other word, or none, is 0. Move needs one distinction more, since a missing word must mean the held button and not 0. A nullable parameter expresses that: the case passes null when there is no fourth word, and Move resolves it. Because the parameter is optional, existing two-argument calls to Move compile unchanged.

The list belongs to the Player instance, while the mouse reports go to static Engine calls. A second Player made during a drag would start with an empty list and move with button 0, as every Player does now. I accept that, because making the list static would carry a forgotten press from one boot into the next. Whether loading a scene clears the engine's own mouse state still has to be checked, but this change doesn't depend on it.

A test should pin down the right drag both through direct calls and through script lines, checking that button 1 is the only one reported from press to release. It should also cover a left click in the middle of a held right button, followed by a plain move that must still use button 1. Two more cases guard what stays: a move with no press before it uses button 0, and so does a move after a completed right click. That last one matters because a click goes through Down, and a button that was remembered but never cleared would leak into the next drag.

@@ -1,5 +1,6 @@
 // Plays a player's part on the engine stand-in: frames, mouse, keys, and what a web page sends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,6 +9,10 @@
 
 public sealed class Player
 {
+	// The buttons that are down, in the order they were pressed, the latest last. Each Player
+	// keeps its own list, so a new one starts with none held.
+	readonly List<int> held = new List<int>();
+
 	/// <summary>
 	/// The screen size is set before scenes are registered and loaded. A mission scene that the
 	/// save data does not open falls back to "Main".
@@ -32,13 +37,38 @@
 
 	/// <summary>
 	/// Down and Up each set the mouse state and then run one frame, so Click spans two frames.
+	/// Both also keep track of the buttons held, which Move goes by.
 	/// </summary>
-	public void Down(float x, float y, int button = 0) { Engine.Mouse(x, y, true, button); Engine.Frame(); }
+	public void Down(float x, float y, int button = 0)
+	{
+		// A button reported again becomes the latest one, and is still listed only once.
+		held.Remove(button);
+		held.Add(button);
+		Engine.Mouse(x, y, true, button);
+		Engine.Frame();
+	}
+
 	/// <summary>
-	/// Move reports the pointer at the new spot with button 0 held, as a drag would.
+	/// Move reports the pointer at the new spot with a button held, as a drag would: the given
+	/// one, or else the latest one pressed and not yet released. With none held it is button 0,
+	/// so a Move without a Down before it starts a left drag.
 	/// </summary>
-	public void Move(float x, float y) { Down(x, y); }
-	public void Up(float x, float y, int button = 0) { Engine.Mouse(x, y, false, button); Engine.Frame(); }
+	public void Move(float x, float y, int? button = null)
+	{
+		Down(x, y, button ?? (held.Count > 0 ? held[held.Count - 1] : 0));
+	}
+
+	/// <summary>
+	/// Up releases only the button it is given, button 0 by default. Any other that is held
+	/// stays held, and the next Move goes by it.
+	/// </summary>
+	public void Up(float x, float y, int button = 0)
+	{
+		held.Remove(button);
+		Engine.Mouse(x, y, false, button);
+		Engine.Frame();
+	}
+
 	public void Click(float x, float y, int button = 0) { Down(x, y, button); Up(x, y, button); }
 
 	/// <summary>
@@ -74,6 +104,11 @@
 		Engine.SendMessage(target, method, argument);
 	}
 
+	/// <summary>
+	/// Runs one line of a script. The mouse commands "click", "down", "move" and "up" take x and
+	/// y, and then "right" for button 1. A "move" that names no button drags with the one held;
+	/// the others use button 0.
+	/// </summary>
 	public void Command(string line)
 	{
 		// Words are split on spaces with empty entries dropped. f parses with the invariant
@@ -83,11 +118,11 @@
 		switch (w[0])
 		{
 			case "frames": Frames(int.Parse(w[1])); break;
-			// "click 10 20 right" uses button 1; any other fourth word, or none, uses button 0.
-			case "click": Click(f(1), f(2), w.Length > 3 && w[3] == "right" ? 1 : 0); break;
-			case "down": Down(f(1), f(2)); break;
-			case "move": Move(f(1), f(2)); break;
-			case "up": Up(f(1), f(2)); break;
+			case "click": Click(f(1), f(2), MouseButton(w)); break;
+			case "down": Down(f(1), f(2), MouseButton(w)); break;
+			// Without a fourth word the choice is left to Move, which knows what is held.
+			case "move": Move(f(1), f(2), w.Length > 3 ? MouseButton(w) : (int?)null); break;
+			case "up": Up(f(1), f(2), MouseButton(w)); break;
 			case "key": Key(w[1]); break;
 			// Substring(6) skips "press " and keeps the rest of the trimmed line, inner spaces
 			// included.
@@ -103,4 +138,13 @@
 			default: throw new ArgumentException("Unknown command '" + w[0] + "'");
 		}
 	}
+
+	/// <summary>
+	/// The button that the words of a mouse command name: "click 10 20 right" uses button 1; any
+	/// other fourth word, or none, uses button 0.
+	/// </summary>
+	static int MouseButton(string[] w)
+	{
+		return w.Length > 3 && w[3] == "right" ? 1 : 0;
+	}
 }
